Cached tiles never expire. Once a tile file exists it keeps being served, and saving a freshly generated tile over it does nothing, so changed map data stays hidden until someone clears the cache. Let callers give a maximum age when they check for, read or save a tile, so an older tile counts as missing and can be replaced. Calls without an age must behave as today.

The cache only knows whether a tile file is there. TileExists returns File.Exists for the path, and SaveTile writes only when that comes back false. Nothing looks at when the tile was written, so a tile from last year is as good as one from a minute ago. The save side matters as much as the read side: even if a caller decides by itself that a tile is too old and generates a new one, SaveTile sees the old file and drops the new bytes silently.

The age therefore has to be understood by both the reading and the saving path, with one shared rule. I put that rule in an overload of TileExists that takes a TimeSpan and compares it with the time since the file's last write. Reading with a limit asks that overload first and then goes through the ordinary GetTileStream, so file access stays in one method; an expired tile gives null. Saving with a limit uses the same check in place of the plain existence test. I considered a flag on SaveTile that forces overwriting, but it would rewrite tiles that are still good and leave the caller to work out the age. Deleting expired files on read is another option, but it makes a read change the disk and loses the old tile even when generating the new one fails.

Take a tile written ten days ago and a limit of seven days. At present TileExists gives true, so SaveTile skips the write and the ten-day-old picture stays. With the limit, ten days is not within seven, the tile counts as missing, the read gives null and the save goes on to its write. A tile two days old passes the same check, is returned, and is left alone on save.

The four-argument SaveTile has to keep its meaning, because MXT_TileGenerator calls it right along with the one-argument GetTileStream. It hands over TimeSpan.MaxValue, which no file age can exceed, so any existing tile still blocks the write. The generator gains nothing until it passes a limit itself, which is a separate step. I compare in UTC so that a daylight saving shift cannot age a tile by an hour. A file stamped in the future has a negative age and counts as fresh, which seems harmless. A tile exactly at the limit is still accepted. The check stays outside the lock, so two writers can still both pass it, and the comment there keeps saying so.

A test should set the last write time of a file by hand and pin down four things: a tile past the limit reads as null and is replaced on save, a tile inside it is returned and not replaced, a missing file reads as null, and the four-argument save leaves a very old tile untouched. The replacement case also confirms that the write under the lock really overwrites an existing file, which the new path depends on.

@@ -56,6 +56,27 @@
             return File.Exists(tilePath);
         }
 
+        /// <summary>
+        /// Checks that the tile exists and was written no longer ago than the given age
+        /// </summary>
+        /// <param name="tilePath">Tile path</param>
+        /// <param name="maxAge">Maximum age of the tile</param>
+        public static bool TileExists(string tilePath, TimeSpan maxAge)
+        {
+            return TileExists(tilePath) &&
+                DateTime.UtcNow - File.GetLastWriteTimeUtc(tilePath) <= maxAge;
+        }
+
+        /// <summary>
+        /// Gets tile stream from file system, or null when the tile is older than the given age
+        /// </summary>
+        /// <param name="tilePath">Tile path</param>
+        /// <param name="maxAge">Maximum age of the tile</param>
+        public static byte[] GetTileStream(string tilePath, TimeSpan maxAge)
+        {
+            return TileExists(tilePath, maxAge) ? GetTileStream(tilePath) : null;
+        }
+
         public static byte[] GetImageStream(int level, int row, int col, string cacheDir, string imgExtension)
         {
             return GetTileStream(GetTilePath(level, row, col, cacheDir, imgExtension));
@@ -92,9 +113,19 @@
         /// <param name="cacheDir">Cache directory</param>
         public static void SaveTile(byte[] tile, string path, int level, string cacheDir)
         {
-            // An existing tile is left as it is; the existence check happens outside the lock, so
+            // No file is older than TimeSpan.MaxValue, so an existing tile is left as it is.
+            SaveTile(tile, path, level, cacheDir, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Saves tile, replacing an existing one that is older than the given age
+        /// </summary>
+        /// <param name="maxAge">Maximum age up to which an existing tile is kept</param>
+        public static void SaveTile(byte[] tile, string path, int level, string cacheDir, TimeSpan maxAge)
+        {
+            // A tile within maxAge is left as it is; the check happens outside the lock, so
             // two writers can both pass it.
-            if (!TileExists(path))
+            if (!TileExists(path, maxAge))
             {
                 lock (ReadWriteLock)
                 {
